The title window shows only the selected title's own fight value. A player deciding whether to switch has to remember the worn title's number and do the subtraction. When another title is selected while one is worn, show how much higher or lower its fight value is, next to the number. With nothing worn, the worn title selected, equal values or non-numeric values, the display should stay as it is.

UpdateTitleAttr resolves the title to show into theInfo and then copies theInfo.cfg.FightNum straight into _txtFightVal. The number stands alone: nothing relates it to the title the player is wearing. Choosing between titles is the point of browsing them here, so the missing piece is the difference from the worn title, and _titleModel already offers that title through UsingTitle.

I want the fight text to come from a small private method, GetFightText, that takes the resolved theInfo. Passing theInfo rather than the titleInfo parameter matters, because the parameter can be null and is then replaced by the first entry of GetSortedTitleBy(0). The title list calls UpdateTitleAttr with the title of a clicked button, so the comparison follows selection without any change there, and the signature stays as it is. I considered a separate label for the difference, but that needs a new object in the window's layout, which code alone cannot supply. I also considered green and red colouring, but that depends on rich text being enabled on the label; a plain plus or minus sign is readable regardless.

FightNum goes directly into a text property, so it is handled as a string and has to be parsed before subtracting. I use int.TryParse on both values and fall back to the configured string if either fails, so an empty or decorated entry such as "1,200" still displays exactly as configured. The other cases that return the plain string are no worn title, the worn title itself, and a difference of zero, where a suffix would tell the player nothing. The worn title is recognised by reference; I expect the model to hand out the same TitleInfo objects to the list and through UsingTitle, but even if it did not, equal numbers would still give no suffix.

Take a worn title with FightNum "300" and a selected one with "450". Today the label reads "450"; with the change it reads "450 (+150)". Selecting one with "120" gives "120" today and "120 (-180)" afterwards. The minus comes from the integer's own formatting, so only the positive case needs a sign added. The configured string is kept at the front rather than the parsed number, so its formatting is not altered.

A test should pin down the higher and lower cases with those values, and the plain result for no worn title, the worn title, equal values and an unparseable value on either side. It is also worth checking that the text is right after wearing or removing a title, since the difference is only recomputed when UpdateTitleAttr runs; the title-update handling probably calls it already. The one thing to check by eye is the width of the fight value label, because the longer text could wrap or be cut off if the layout is tight.

@@ -199,7 +199,7 @@
             theInfo = _titleModel.GetSortedTitleBy(0)[0];
         }
         this._txtAttr.text = theInfo.cfg.Des;
-        _txtFightVal.text = theInfo.cfg.FightNum;
+        _txtFightVal.text = GetFightText(theInfo);
         sourceBuilder.Length = 0;
         sourceBuilder.Append(theInfo.cfg.GetWay);
         // Progress is appended only for unfinished titles that have a progress format. The format
@@ -228,6 +228,34 @@
         UpdateTitleDisplay(theInfo);
         // Stored last, so callbacks and the next OnShow redisplay this title.
         this._currentInfo = theInfo;
+    }
+
+    /// <summary>
+    /// Fight value of the given title, followed by its signed difference from the worn title.
+    /// For example, 450 against a worn title of 300 gives "450 (+150)".
+    /// </summary>
+    private string GetFightText(TitleInfo theInfo) {
+        string fightNum = theInfo.cfg.FightNum;
+        TitleInfo usingTitle = _titleModel.UsingTitle;
+        // Nothing to compare with when no title is worn or the worn one is displayed.
+        if (usingTitle == null || theInfo == usingTitle) {
+            return fightNum;
+        }
+
+        int shownFight;
+        int usingFight;
+        // The configured values are text; if either is not a plain number, no difference is shown.
+        if (!int.TryParse(fightNum, out shownFight) || !int.TryParse(usingTitle.cfg.FightNum, out usingFight)) {
+            return fightNum;
+        }
+
+        int diff = shownFight - usingFight;
+        if (diff == 0) {
+            return fightNum;
+        }
+        // A negative difference already carries its own sign.
+        string sign = diff > 0 ? "+" : "";
+        return fightNum + " (" + sign + diff + ")";
     }
 
     public void Show(TitleInfo titleInfo) {
